Image downloads always come back labelled as JPEG, even when the server sends a PNG, GIF or WebP. The resulting data URI then declares the wrong format. The returned data URI should carry the image type the server declares, and keep JPEG when nothing usable is declared.

GetImageData fetches the bytes with GetByteArrayAsync. It always returns a string built from the fixed prefix "data:image/jpeg;base64," plus the base64 of the body. The response headers are never looked at, so the media type in the URI depends only on that literal, not on what was downloaded. Image URLs from a cricket API can easily point at PNG logos or other formats. Any consumer that trusts the declared type, or stores it, gets a label that does not match the bytes.

The HttpClient is already there, so I switch from GetByteArrayAsync to GetAsync and read the body from the response. That keeps the Content-Type header available. GetByteArrayAsync fails on a non-success status. I keep that behaviour by calling EnsureSuccessStatusCode, so an error page still lands in the catch and becomes an empty string instead of a data URI wrapping HTML. I considered guessing the type from the file name argument or the URL extension. The server's header is the more reliable source, and the fileName parameter is not used for naming here anyway.

I only trust the header when it names an image type, meaning it starts with "image/" in any case. Many servers send application/octet-stream or nothing for static files. In those cases the old "image/jpeg" label is kept, so existing callers that store the string see no change for JPEG or untyped responses. The media type comes from MediaType, so parameters such as a charset are dropped. The doc comment that promises a JPEG media type has to be reworded.

For example, a response with Content-Type "image/png" and body bytes 0x89 0x50 today gives "data:image/jpeg;base64,iVA=". With the change it gives "data:image/png;base64,iVA=". A response with "application/octet-stream" and the same bytes gives "data:image/jpeg;base64,iVA=" both before and after. A test should pin down a PNG header, a missing header, a non-image header, and a 404 that still yields "".

@@ -111,16 +111,24 @@
             return pageContent;
         }
         /// <summary>
-        /// Downloads the bytes and returns them as a base64 data URI with a JPEG media type, or ""
-        /// on any failure; blocks until the download ends.
+        /// Downloads the bytes and returns them as a base64 data URI using the image media type the
+        /// server declares, falling back to JPEG when none is declared or it is not an image type,
+        /// or "" on any failure; blocks until the download ends.
         /// </summary>
         public static string GetImageData(string url, string fileName)
         {
             try
             {
                 using HttpClient client = new HttpClient();
-                var data = client.GetByteArrayAsync(url).Result;
-                return "data:image/jpeg;base64," + Convert.ToBase64String(data);
+                using var response = client.GetAsync(url).Result;
+                // A non-success status still ends in the catch and returns "".
+                response.EnsureSuccessStatusCode();
+                var data = response.Content.ReadAsByteArrayAsync().Result;
+                // Use the served image type when there is one; anything else keeps the JPEG label.
+                string mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (string.IsNullOrEmpty(mediaType) || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                    mediaType = "image/jpeg";
+                return "data:" + mediaType.ToLowerInvariant() + ";base64," + Convert.ToBase64String(data);
             }
             catch
             {
